The objectives an evaluator records for an employee belong together as one sheet, but the DAO only handles them one row at a time. There is no way to read the sheet's objectives in number order, to store several at once, or to remove them all without already knowing every objective number. We need all three. Objectives stored together must get consecutive numbers in the order given, continuing after the highest already stored for that sheet, whatever number the caller put on them. A list that mixes sheets is numbered separately for each. Single-row lookups, inserts, updates and deletes keep working as they do today.

The key of a row here is company, evaluation sequence, employee, evaluator and objective number. The first four identify what I think of as a sheet: everything one evaluator sets for one employee in one evaluation. The code already knows about that grouping, because obtenerSecuencia filters on exactly those four values to find the highest Objetivo. But the grouping stays locked inside that private method. The public lookup takes all five values, and coreEliminar looks up one entity and removes it when it is found.

The awkward part is that the fifth value is generated. coreInsertar overwrites whatever Objetivo the caller supplies, so code that wants the whole sheet later has to have kept each number it got back. Probing 1, 2, 3 and so on until a lookup comes back empty is no substitute, since a deleted objective leaves a gap. With objectives 1 and 3 stored, such a probe stops after 1 and never reaches 3.

So I want three operations at sheet level: list, insert several, delete all. They need the same four-value filter that obtenerSecuencia builds, and copying those Where calls would leave two definitions of a sheet that could drift apart. I move them into a private method, filtrarPorEvaluador, which takes the four values and returns the query. obtenerSecuencia passes the bean's values to it, and its Max expression stays where it is. The conditions are the same four equalities, so the number it finds for a single insert does not change.

listarPorEvaluador sorts by Objetivo and materialises the result with ToList. The explicit order matters because a query without one promises nothing about row order, and the objective number is the natural order for a sheet. A sheet with no rows gives an empty list rather than null, which lets the caller loop over it directly.

For inserting several rows, the obvious route is to call coreInsertar in a loop. I prefer not to. Each call asks the database for the current maximum, so a list of five means five lookups, and the numbering is right only if every registrar has reached the database before the next lookup runs. It probably does, but that is decided in the DAO base and still has to be checked. If it did not, two new rows would both be given the same number. Asking once and counting up in memory is correct in either case within a sheet.

Take evaluation 3, employee 10, evaluator 4, with objectives 1 and 2 stored, and two new beans to add. Today the caller makes two coreInsertar calls: the first finds a maximum of 2 and assigns 3, the second assigns 4 provided the first row is already visible to the query. With coreInsertarLista, obtenerSecuencia runs once and returns 3, the first bean gets 3 and the second gets 4, in list order. On an empty sheet the lookup returns 1, so the same two beans become 1 and 2.

The list could contain beans from more than one sheet, and a single counter would then number the second sheet from wherever the first left off. Rather than demand that all beans match, I group them by the four key values and start a counter per group. If a third bean in that list belongs to evaluator 5, who has nothing stored, it gets 1 and not 5. LINQ's GroupBy over an in-memory list keeps elements in their original order inside each group, so the order the caller gave survives. Changing Objetivo while iterating is harmless because it is not part of the grouping key. An empty list produces no groups and comes back as it was. I return the same list, just as coreInsertar returns the bean it was handed, so the assigned numbers can be read from it.

Deleting a sheet goes through listarPorEvaluador and calls eliminar on each entity, the same call the single delete ends with. Because the list is materialised first, no query is still open while rows are being removed. With 1 and 3 stored, both go, gap or no gap, and other evaluators' rows for the same employee do not match the filter. An empty sheet deletes nothing and raises nothing, in keeping with how the single delete treats a missing row. I considered a bulk delete statement, but it would bypass eliminar and whatever the base attaches to it.

None of this makes numbering safe against two sessions inserting into the same sheet at once. Both can read the same maximum, as they can now with coreInsertar, and I leave that alone. The evaluation service holds this DAO and looks rows up with the key's obtenerArreglo, and nothing here touches that path. I give the new operations their own names instead of overloading coreInsertar and coreEliminar, so no existing call can resolve differently. The header comment describes inserts and deletes as single-row only, so it has to mention the sheet operations as well.

A test should pin down consecutive numbers after an existing maximum, numbers starting at 1 on an empty sheet, a mixed list numbered per sheet, and a caller-supplied Objetivo being overwritten. It should also check that the listing comes back in number order across a gap, and that deleting one evaluator's sheet leaves another evaluator's rows for the same employee in place.

@@ -3,7 +3,9 @@
  * sequence, employee, evaluator and an objective number. On insert the objective number is
  * generated rather than taken from the caller: it is one past the highest objective already stored
  * for the same four other key values. Updates pass the entity through unchanged, and deletes
- * remove a row only when one is found.
+ * remove a row only when one is found. The rows sharing those four values form one evaluator's
+ * sheet for an employee, which can also be listed in objective order, extended with several
+ * objectives numbered consecutively, or deleted as a whole.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using net.ralbezo.spring.framework.web.dao.impl;
 using net.ralbezo.spring.framework.web.dao;
 using net.ralbezo.spring.rrhh.dominio;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace net.ralbezo.spring.rrhh.dao.impl
@@ -27,6 +30,13 @@
 		this.servicioProveedor = _servicioProveedor;
 	}
 
+	public List<HrEvalEmpleadoObjetivos> listarPorEvaluador(string pCompanyowner,Nullable<int> pSecuenciaeval,Nullable<int> pEmpleado,Nullable<int> pEmpleadoevaluador)
+	{
+		return filtrarPorEvaluador(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador)
+			.OrderBy(p=>p.Objetivo)
+			.ToList();
+	}
+
 	public HrEvalEmpleadoObjetivos obtenerPorId(string pCompanyowner,Nullable<int> pSecuenciaeval,Nullable<int> pEmpleado,Nullable<int> pEmpleadoevaluador,Nullable<int> pObjetivo)
 	{
 		return this.obtenerPorId(new HrEvalEmpleadoObjetivosPk(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador, pObjetivo));
@@ -37,17 +47,25 @@
 		return this.obtenerPorId(id.obtenerArreglo());
 	}
 
-	private int obtenerSecuencia(HrEvalEmpleadoObjetivos bean)
+	// The four key values that, without the objective number, identify one evaluator's sheet.
+	private IQueryable<HrEvalEmpleadoObjetivos> filtrarPorEvaluador(string pCompanyowner,Nullable<int> pSecuenciaeval,Nullable<int> pEmpleado,Nullable<int> pEmpleadoevaluador)
 	{
 		var criteria = getCriteria();
 
-		criteria = criteria.Where(p=>p.Companyowner==bean.Companyowner);
+		criteria = criteria.Where(p=>p.Companyowner==pCompanyowner);
 
-		criteria = criteria.Where(p=>p.Secuenciaeval==bean.Secuenciaeval);
+		criteria = criteria.Where(p=>p.Secuenciaeval==pSecuenciaeval);
 
-		criteria = criteria.Where(p=>p.Empleado==bean.Empleado);
+		criteria = criteria.Where(p=>p.Empleado==pEmpleado);
 
-		criteria = criteria.Where(p=>p.Empleadoevaluador==bean.Empleadoevaluador);
+		criteria = criteria.Where(p=>p.Empleadoevaluador==pEmpleadoevaluador);
+
+		return criteria;
+	}
+
+	private int obtenerSecuencia(HrEvalEmpleadoObjetivos bean)
+	{
+		var criteria = filtrarPorEvaluador(bean.Companyowner, bean.Secuenciaeval, bean.Empleado, bean.Empleadoevaluador);
 		// For evaluation 3 of employee 10 by evaluator 4 holding objectives 1 and 2, Max gives 2
 		// and the new objective is 3; an empty group yields 0 and so 1.
 		var sequence = criteria.Select(p=>p.Objetivo).DefaultIfEmpty(0).Max();
@@ -70,6 +88,23 @@
 		return bean;
 	}
 
+	public List<HrEvalEmpleadoObjetivos> coreInsertarLista(UsuarioActual usuarioActual,List<HrEvalEmpleadoObjetivos> beans)
+	{
+		var grupos = beans.GroupBy(p=>new { p.Companyowner, p.Secuenciaeval, p.Empleado, p.Empleadoevaluador });
+		foreach (var grupo in grupos)
+		{
+			// The stored maximum is read once per sheet; later numbers follow in list order.
+			int siguiente = obtenerSecuencia(grupo.First());
+			foreach (var bean in grupo)
+			{
+				bean.Objetivo=siguiente;
+				siguiente++;
+				registrar(bean);
+			}
+		}
+		return beans;
+	}
+
     	public net.ralbezo.spring.rrhh.dominio.HrEvalEmpleadoObjetivos coreActualizar(UsuarioActual usuarioActual,net.ralbezo.spring.rrhh.dominio.HrEvalEmpleadoObjetivos bean)
 	{
 		actualizar(bean);
@@ -90,5 +125,13 @@
 		}
 	}
 
+	public void coreEliminarPorEvaluador(string pCompanyowner,Nullable<int> pSecuenciaeval,Nullable<int> pEmpleado,Nullable<int> pEmpleadoevaluador)
+	{
+		foreach (var objetivo in listarPorEvaluador(pCompanyowner, pSecuenciaeval, pEmpleado, pEmpleadoevaluador))
+		{
+			eliminar(objetivo);
+		}
+	}
+
     }
 }
